A file-open dialog entry cannot be changed reliably once it has been added. Removal asks SolidWorks for whatever the item's title, extensions and id are now, not for what was added, so an add-in that alters any of them in between may leave the old entry behind. Removing an item should always target the entry that was actually added, and a failure warning should name that entry. Add-ins also need a single call that brings an added entry in line with the item's current values. It should do nothing if the item is not in the dialog or nothing has changed.

Create and Remove each build their arguments from scratch. Both format the callback name from Id, pass Text as it stands, and ask GetExtensionStringFromList for the pattern string. The comment in Remove admits the consequence: changing Id, Text or Extensions between the two calls changes what is passed. Text and Extensions have public setters, so any add-in holding an item can do that, and nothing on the item remembers what SolidWorks was given.

Take an item with Id 7 and Text "Scan files". Create registers it under ___SolexFileOpenMenuDialogItemClick0007 with that title. If the add-in then sets Text to "Scans" and calls Remove, the present code asks for the removal of "Scans", an entry that was never added. SolidWorks presumably answers false, the user gets a warning about "Scans", and "Scan files" probably stays in the dialog. With the new code Remove passes "Scan files", the title that was registered, whatever Text says by then.

So the item has to keep the three values that Create handed over successfully: callback name, title and extension string. I store the finished extension string and not a reference to the list, because Extensions is a plain List and an add-in can add to it in place. A kept reference would change along with it, and the comparison I need later would never see a difference. The values are recorded only when AddFileOpenItem3 returns true, so a failed creation does not pretend that something is registered.

Once removal is reliable, the update call is short. Update compares the recorded values with the current ones, removes the old entry and creates the new one. In the example, calling it after the title change removes "Scan files" and adds "Scans" under the same callback name, since Id is still 7. If nothing differs it returns at once, because taking an entry out and adding it back for no reason could move it among the others. If the item is not registered it also returns, since the next Create picks up the current values anyway. The alternative would be to let the setters of Text and Extensions re-register on their own, but that would miss changes made inside the list and would touch SolidWorks twice when both properties are set. An explicit call lets the add-in finish its changes first.

Failure needs some care. When RemoveFileOpenItem2 returns false, the recorded values stay, so a later attempt targets the same entry. Update checks for that and does not go on to create, otherwise the dialog could show the old and the new entry together. When removal succeeds but the following creation fails, the item simply counts as not registered, the usual creation warning appears, and the add-in can call Create again.

Existing callers should see no difference unless they change an item in between. Remove on an item with no recorded registration still falls back to the current Id, Text and Extensions, so the same arguments go out and the same warning appears on failure. The removal warning now takes the title that was passed to SolidWorks, which is the same string as Text unless it was altered. Calling Create twice still makes two calls to SolidWorks as it does now; the later successful one is what gets remembered.

The callback name format is now needed in three places, and a mismatch between them would be hard to notice, so I move it into one private method. The format string itself stays exactly as it is, because the add-in side probably relies on those names to route clicks back to the item.

A test would need a substitute for the SolidWorks object that records its arguments. It should pin down that Remove after a change of Text, and after adding to the list in place, passes the values from Create; that Update makes one removal with the old values followed by one addition with the new ones; that Update makes no call on an unregistered or unchanged item; and that a refused removal is not followed by an addition. Whether SolidWorks refreshes an already open dialog still has to be checked by hand.

@@ -22,6 +22,11 @@
     public string Text { get; set; }
     public bool Enabled { get; set; }
     public int Id { get; internal set; }
+    // The values SolidWorks accepted in the last successful Create. The callback name is null while
+    // the item is not registered.
+    private string registeredCallbackFunction;
+    private string registeredText;
+    private string registeredExtensions;
     public SxFileOpenMenuDialogItem(string text, List<string> extensions)
       : this(text, true, extensions)
     {
@@ -36,17 +41,43 @@
     }
     public void Create()
     {
-      var sItemCallbackFunction = String.Format("___SolexFileOpenMenuDialogItemClick{0:0000}", Id);
-      if (!((ISldWorks)Sx.SolidWorks).AddFileOpenItem3(Sx.Application.Cookie, sItemCallbackFunction, Text, GetExtensionStringFromList(), "", ""))
+      var sItemCallbackFunction = GetCallbackFunctionName();
+      var sExtensions = GetExtensionStringFromList();
+      if (((ISldWorks)Sx.SolidWorks).AddFileOpenItem3(Sx.Application.Cookie, sItemCallbackFunction, Text, sExtensions, "", ""))
+      {
+        registeredCallbackFunction = sItemCallbackFunction;
+        registeredText = Text;
+        registeredExtensions = sExtensions;
+      }
+      else
         Sx.Dialogs.ShowWarning(String.Format(SOLROTIA.Common.Solex.Languages.Base.WarningCouldNotCreateFileOpenMenuDialogItem, Text, ""));
     }
     public void Remove()
     {
-      var sItemCallbackFunction = String.Format("___SolexFileOpenMenuDialogItemClick{0:0000}", Id);
-      // Builds the same callback name, Text and extension string as Create, so changing Id, Text
-      // or Extensions in between changes what is passed here.
-      if (!((ISldWorks)Sx.SolidWorks).RemoveFileOpenItem2(Sx.Application.Cookie, sItemCallbackFunction, Text, GetExtensionStringFromList()))
-        Sx.Dialogs.ShowWarning(String.Format(SOLROTIA.Common.Solex.Languages.Base.WarningCouldNotRemoveFileOpenMenuDialogItem, Text, ""));
+      // Passes what Create registered, even if Id, Text or Extensions have changed since. Without
+      // a registration the current values are used.
+      var isRegistered = registeredCallbackFunction != null;
+      var sItemCallbackFunction = isRegistered ? registeredCallbackFunction : GetCallbackFunctionName();
+      var sText = isRegistered ? registeredText : Text;
+      var sExtensions = isRegistered ? registeredExtensions : GetExtensionStringFromList();
+      if (((ISldWorks)Sx.SolidWorks).RemoveFileOpenItem2(Sx.Application.Cookie, sItemCallbackFunction, sText, sExtensions))
+        registeredCallbackFunction = null;
+      else
+        Sx.Dialogs.ShowWarning(String.Format(SOLROTIA.Common.Solex.Languages.Base.WarningCouldNotRemoveFileOpenMenuDialogItem, sText, ""));
+    }
+    // Brings a registered entry in line with the current Id, Text and Extensions.
+    public void Update()
+    {
+      if (registeredCallbackFunction == null)
+        return;
+      if (registeredCallbackFunction == GetCallbackFunctionName()
+        && registeredText == Text
+        && registeredExtensions == GetExtensionStringFromList())
+        return;
+      Remove();
+      // After a failed Remove the old entry is still registered; creating now would add a second.
+      if (registeredCallbackFunction == null)
+        Create();
     }
     internal int RaiseClick(string sFileName)
     {
@@ -62,6 +93,10 @@
       // Both placeholders take the hash code, so 42 gives
       // Solex_FileOpenMenuDialogItem0042_Item_42.
       return String.Format("Solex_FileOpenMenuDialogItem{0:0000}_Item_{0}", this.GetHashCode());
+    }
+    private string GetCallbackFunctionName()
+    {
+      return String.Format("___SolexFileOpenMenuDialogItemClick{0:0000}", Id);
     }
     private string GetExtensionStringFromList()
     {
